On the discard inventory edit screen, the number keypad stays under the item list the whole time. There is no way to put it away, even when someone only wants to read through a long list, and the keypad's space is lost to the items.

Let the user tap the list title to hide the keypad, and tap it again to bring it back. Two quick taps should count as two. The title should show a hand cursor as a cue. Whenever a keypad is freshly rendered into the footer it must be showing, so nobody starts an edit without one.

The view puts an item list over a keypad: the file's opening comment says the items go into pContent and the Numberboard lands in pFooter by way of RenderView. In RenderView the keypad's area leads to a single DoRenderView call on pFooter, and nothing there ever hides the panel again. The constructor only builds the controls and localizes them, so no gesture is wired up either. Someone checking a long discard list therefore gives up the footer's height to keys they are not pressing.

The need is for a switch the user can reach on the screen itself. I choose the list title because it already exists, belongs to the list that gains the room, and gets no click handler in the constructor. A separate button would need a place in the designer layout, which is a bigger change than this deserves. A public property alone would not help either, since some other code would have to set it and the person at the till would still have nothing to tap. I keep everything private, so the view's public surface does not grow.

To hide the keypad I set Visible on pFooter and leave the rendered control where it is. Removing the Numberboard and rendering it again on every tap would mean going back through the page and pairing it with its model once more, with the risk of losing whatever was half typed. Toggling the panel touches neither the child nor its view model. Whether pContent grows into the freed space depends on how the two panels are docked in the designer; it is probably a fill panel above a bottom panel, but that still has to be checked on the running screen.

I hold the state in a field of my own and do not read pFooter.Visible back. In Windows Forms the getter returns false when any parent is hidden, so it answers whether the panel can be seen right now, not what the user asked for. The field starts at true, which matches a footer that shows its keypad today, and a single small method writes both the field and the panel so the two cannot drift apart.

Quick taps need care. A label raises Click for the first press, but if a second press falls within the double-click time it raises DoubleClick in place of a second Click. With only Click handled, tapping twice in a hurry would hide the keypad and leave it hidden. Attaching the same handler to both events makes every tap count. As an example, take a visible keypad and two fast taps: under the present lines nothing happens at all, while under the new ones the field goes from true to false on the Click and back to true on the DoubleClick, and pFooter follows it both times.

The other case is a view that is used again. Suppose the user hides the keypad and RenderView is then called for ProductOfficeEditForRetailDomainKeyBoard. If only the tap handler changed the state, the new keypad would be placed in an invisible panel and the next edit would begin with no keys. So RenderView shows the footer just before DoRenderView, and the field goes from false to true. For any other area name the switch still does nothing, and a hidden footer stays hidden.

The title's text stays as it is, because appending an arrow or a hint would alter wording that probably comes from the designer. The hand cursor is a modest cue and does little on a pure touch screen, but it costs nothing. The opening comment gains a sentence on the toggle so that it still describes the whole view. The views of the same name for adding stock, requests and stock keep their own code and behave as before.

A test should pin down that one Click on the title hides pFooter, that a following Click or DoubleClick shows it again, and that rendering the keypad area after hiding brings it back. Since Visible depends on the parents, such a test has to host the control on a shown form. By hand I would also check where the focus goes when the footer disappears while one of its keys holds it, because Windows Forms then moves the focus to another control.

@@ -3,7 +3,9 @@
  * column headers, and RegisterAreas claims one layout area on CurrentPage. ViewBinding fills that
  * area with a Numberboard, which RenderView places in pFooter, then binds the items into pContent
  * and the price-column header to the model. CurrentPage must be assigned before RegisterAreas or
- * ViewBinding runs, since both dereference it without a null check.
+ * ViewBinding runs, since both dereference it without a null check. Tapping listTitle hides the
+ * keypad to leave the room to the list, and tapping it again brings the keypad back; rendering a
+ * keypad always shows it.
  */
 using System.Windows.Forms;
 using PeltaLin;
@@ -21,6 +23,11 @@
             // replaced by localized versions; in the reverse order the designer values would
             // overwrite them.
             UpdateLocalize();
+            // The second of two quick taps raises DoubleClick instead of Click, so both events
+            // are handled to make every tap count.
+            this.listTitle.Cursor = Cursors.Hand;
+            this.listTitle.Click += this.listTitle_Click;
+            this.listTitle.DoubleClick += this.listTitle_Click;
         }
         /// <summary>
         /// Each header label gets a new 14-pixel Font whose family name passes through Localize,
@@ -41,6 +48,29 @@
             this.metroLabel2.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.metroLabel2.Text = "报损库存".Localize();
         }
+
+        #region Keypad toggle
+
+        /// <summary>
+        /// Whether the keypad is meant to be shown. pFooter.Visible is not read for this, since it
+        /// also returns false while a parent control is hidden.
+        /// </summary>
+        private bool keyboardVisible = true;
+
+        /// <summary>
+        /// Shows or hides the footer that holds the keypad. The rendered keypad stays in place, so
+        /// it comes back with its view model untouched.
+        /// </summary>
+        private void SetKeyboardVisible(bool visible) {
+            this.keyboardVisible = visible;
+            this.pFooter.Visible = visible;
+        }
+
+        private void listTitle_Click(object sender, System.EventArgs e) {
+            this.SetKeyboardVisible(!this.keyboardVisible);
+        }
+
+        #endregion
 
         #region IView 成员
 
@@ -75,6 +105,9 @@
         public void RenderView(LayoutAreaName areaName, IView view, IViewModel viewModel) {
             switch (areaName) {
                 case LayoutAreaName.ProductOfficeEditForRetailDomainKeyBoard:
+                    // A keypad hidden by an earlier tap must not stay hidden for a new rendering,
+                    // or the next edit would start without any keys.
+                    this.SetKeyboardVisible(true);
                     this.DoRenderView(this.pFooter, view, viewModel);
                     break;
             }
